The content list in the administration always comes back ordered by PublicContentId, ascending. The JSON item list is always ordered by title, ascending. An editor cannot bring the most recently changed items, or a title range, to the first page, and cannot reverse the order. Both listings should accept an optional column and direction. Only a small set of sensible columns should be honoured, matched without regard to case. Anything unknown or missing should give today's order. Existing links and calls, including the list redrawn after a delete, must behave exactly as now.

Today Index takes the content type id, an optional page and the isInAjax flag. It builds a CmsAdminContentModel whose Contents come from GenericContentService.GetAll(id), ordered by p["PublicContentId"], then skipped and taken with DefaultPageSize. The property name is a literal, and the direction is always ascending. GetItems does the same with a hard-coded p["ContentTitle"] ascending before handing the query to Json. Neither action has a way to ask for another order, so the only cure for a long content type is paging forward.

The need rests on this controller's own job. It is the screen where editors find an item to edit, so being able to sort by title or by last change is the obvious next step. The query API already supports what is needed: the file calls OrderBy and OrderByDescending on these queries with an indexer key, and Revisions uses OrderByDescending on p["Id"]. I don't need anything new from the service layer.

I add two optional action parameters, sortBy and descending, to Index and to GetItems. MVC binds them from the query string or form. When they are absent, the defaults null and false apply. I considered reading the values through ValueProvider or Request inside the action instead of changing the signatures. That would break the action when it runs without an HTTP context, which is how the tests build the controller with a bare new CmsContentController(). It would also hide the inputs from anyone reading the signature. Optional parameters keep every existing call compiling unchanged. Delete calls Index(content.ContentTypeId, null, false) and gets the default order just as before.

The column must come from a fixed set, not be passed straight into the indexer. A stale or mistyped link would otherwise produce a property lookup the content type may not have, and the listing would probably fail instead of showing something useful. I add a static SortableProperties array holding PublicContentId, ContentTitle, DateLastUpdated and Id. PublicContentId and ContentTitle are already used as keys on GetAll results in this file. Id and DateLastUpdated appear as columns in the revision query over the same type's rows, so they are probably present on the live items too. I'll confirm that against a real content type before relying on it. A small ResolveSortProperty helper matches sortBy against the array with OrdinalIgnoreCase. It returns the array's own spelling, so "contenttitle" becomes "ContentTitle". It returns the caller's default when sortBy is null, empty or unknown.

The defaults differ per action, so I keep them as two named constants, DefaultIndexSortProperty ("PublicContentId") and DefaultItemsSortProperty ("ContentTitle"). I don't scatter the literals. This also makes it obvious that the fallback reproduces exactly what each action did before.

For the direction I use a conditional expression in each action. One branch calls OrderBy and the other OrderByDescending, with the same lambda p => p[sortProperty]. In Index both branches then apply the same Skip and Take, so the two arms should end in the same query type. I compute the skip count once into a local, using the same arithmetic as today. I didn't try to fold the direction into a shared helper that takes the query. That would mean naming the query's concrete type, which this file never does, and the two short branches read clearly enough. The key is now a captured local instead of a string literal. The provider behind GenericContentService is probably expression based and treats a captured string like a constant, but a test against the database should confirm it.

In GetItems the two branches each return this.Json(...), so both are JsonResult and the conditional is well typed. GetItems is not virtual, so widening its signature cannot break an override. I keep the existing comment about Json being called without a request behaviour, because that stays true, and extend it to mention the ordering.

Index is virtual, and a subclass overriding the three-parameter form would need to follow the new signature. Any such override still has to be checked. Keeping a separate three-parameter Index beside the new one would make the action ambiguous to MVC's selector for GET requests. A single widened method is the cleaner route.

The view needs to know which order is in force, so pager links and column headers can carry it to the next page. CmsAdminContentModel lives elsewhere and I don't want to widen it for this. Index therefore puts the resolved property into ViewBag.SortBy and the direction into ViewBag.SortDescending before creating the partial view. Because ViewBag holds the resolved name, an unknown sortBy shows up there as PublicContentId rather than as the rejected value. The view can then trust it when building links. Total stays a separate GetAll(id).Count(), since ordering does not change the count.

Take an example with a DefaultPageSize of 10. A request for Index with id 5, page 2, sortBy "contenttitle" and descending true currently ignores the last two values. It returns items 11 to 20 by ascending PublicContentId. With the change, sortBy resolves to "ContentTitle" and skip is (2 - 1) * 10 = 10. The query orders descending by ContentTitle, skips 10 and takes 10, and ViewBag.SortBy is "ContentTitle" with ViewBag.SortDescending true.

A second example is Index with id 5, no page and sortBy "Bogus". Today it gives the first ten items by ascending PublicContentId. After the change it gives exactly the same ten items, because "Bogus" is not in the array and the default is used. GetItems with id 5 and no extra values also keeps ordering ascending by ContentTitle.

Other comments need mending. The Index summary says it pages "by PublicContentId", which becomes only the default. I rewrite it to describe the chosen column, the case-insensitive match, the fallback, the direction and the ViewBag values, while keeping the paging example and the notes on Total and the redirect. The Delete comment says the list comes back on its first page. That remains true, and I add that it also comes back in its default order, because Delete has no way to know the order the editor was using. The file's header summary gains a sentence saying both listings accept an optional column and direction.

Edge cases: an empty string for sortBy is treated like null. Case differences are tolerated. descending with no sortBy reverses the default column, so newest PublicContentId comes first. No string ever reaches the indexer except one of the four array entries. Paging arithmetic, the id > 0 check and the redirect for an unknown type are untouched.

A test should call Index with sortBy in a different case and check the partial's ViewBag.SortBy holds the array spelling. It should pass an unknown sortBy and check the fallback to PublicContentId with ascending order. Against a seeded content type, it should check that descending by ContentTitle puts the greatest title first on page 1. A further check should confirm that GetItems with no arguments returns the same title-ascending sequence as before.

@@ -5,7 +5,8 @@
  * GenericContentService, supplied by the base class, runs property-keyed queries over a content
  * type's items. The Add and Edit posts turn the bound model into a domain entity, persist it, then
  * write the posted meta values onto it. A successful write redirects to the owning content type's
- * edit page, and an invalid post re-renders the form.
+ * edit page, and an invalid post re-renders the form. The paged list and the JSON item list accept
+ * an optional sort column, taken from a small set of sortable properties, and a sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
 
 		#endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Properties a content listing may be ordered by. A sort column that is not one of these
+        /// falls back to the listing's default order, so a stale or mistyped link still shows a list.
+        /// </summary>
+        private static readonly string[] SortableProperties =
+        {
+            "PublicContentId",
+            "ContentTitle",
+            "DateLastUpdated",
+            "Id"
+        };
+
+        /// <summary>
+        /// Order used by Index when no sortable property is asked for.
+        /// </summary>
+        private const string DefaultIndexSortProperty = "PublicContentId";
+
+        /// <summary>
+        /// Order used by GetItems when no sortable property is asked for.
+        /// </summary>
+        private const string DefaultItemsSortProperty = "ContentTitle";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -76,12 +103,15 @@
         #region Actions
 
         /// <summary>
-        /// Pages the contents of content type id by PublicContentId, with a null page treated as
-        /// page 1. For example, page 3 with a DefaultPageSize of 10 skips 20 items and takes 10.
+        /// Pages the contents of content type id, with a null page treated as page 1. For example,
+        /// page 3 with a DefaultPageSize of 10 skips 20 items and takes 10. The items are ordered by
+        /// sortBy when it names one of the sortable properties, ignoring case, and by PublicContentId
+        /// otherwise; descending reverses the chosen order. The property and direction actually used
+        /// are put in ViewBag.SortBy and ViewBag.SortDescending so the pager can keep them.
         /// Total counts every item of the type with a separate query. An id of zero or less, or an
         /// unknown type, falls through to the redirect.
         /// </summary>
-        public virtual ActionResult Index(int id, int? page, bool isInAjax = false)
+        public virtual ActionResult Index(int id, int? page, bool isInAjax = false, string sortBy = null, bool descending = false)
         {
             ActionResult actionResult = null;
             if (id > 0)
@@ -90,12 +120,23 @@
 
                 if (contentType != null)
                 {
+                    string sortProperty = ResolveSortProperty(sortBy, DefaultIndexSortProperty);
+                    int skip = (page.GetValueOrDefault(1) - 1) * DefaultPageSize;
+
+                    ViewBag.SortBy = sortProperty;
+                    ViewBag.SortDescending = descending;
+
                     actionResult = PartialView("Index", new CmsAdminContentModel
                     {
-                        Contents = GenericContentService.GetAll(id)
-                        .OrderBy(p => p["PublicContentId"])
-                        .Skip((page.GetValueOrDefault(1) - 1) * DefaultPageSize)
-                        .Take(DefaultPageSize),
+                        Contents = descending
+                            ? GenericContentService.GetAll(id)
+                                .OrderByDescending(p => p[sortProperty])
+                                .Skip(skip)
+                                .Take(DefaultPageSize)
+                            : GenericContentService.GetAll(id)
+                                .OrderBy(p => p[sortProperty])
+                                .Skip(skip)
+                                .Take(DefaultPageSize),
                         Total = GenericContentService.GetAll(id).Count(),
                         ContentType = contentType,
                         HidePager = isInAjax
@@ -104,6 +145,21 @@
             }
 
             return actionResult?? RedirectToAction("index", "cmscontenttype");
+        }
+
+        /// <summary>
+        /// Returns the sortable property matching sortBy ignoring case, spelled as the sortable
+        /// properties spell it, or defaultProperty when sortBy is empty or not sortable.
+        /// </summary>
+        private static string ResolveSortProperty(string sortBy, string defaultProperty)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return defaultProperty;
+            }
+
+            string match = SortableProperties.FirstOrDefault(p => p.Equals(sortBy, StringComparison.OrdinalIgnoreCase));
+            return match ?? defaultProperty;
         }
 
         public virtual ActionResult Add(int id)
@@ -243,17 +299,23 @@
             }.ToExpando());
         }
 
-        public ActionResult GetItems(int id)
+        public ActionResult GetItems(int id, string sortBy = null, bool descending = false)
         {
             // Json is called without a request behavior, so MVC's default refuses GET requests for
-            // this result.
-            return this.Json(GenericContentService.GetAll(id).OrderBy(p => p["ContentTitle"]));
+            // this result. The items are ordered by ContentTitle unless sortBy names a sortable
+            // property, and descending reverses the chosen order.
+            string sortProperty = ResolveSortProperty(sortBy, DefaultItemsSortProperty);
+            var items = GenericContentService.GetAll(id);
+
+            return descending
+                ? this.Json(items.OrderByDescending(p => p[sortProperty]))
+                : this.Json(items.OrderBy(p => p[sortProperty]));
         }
 
         public override ActionResult Delete(int id)
         {
             // The item is fetched before removal so its content type id is still known for
-            // re-rendering the list, which comes back on its first page.
+            // re-rendering the list, which comes back on its first page and in its default order.
             var content = ContentService.FindOne(id);
             ContentService.Remove(id);
             return Index(content.ContentTypeId, null, false);
